Each time the PDF menu item is used, the viewer window that opens, and the report stream loaded into it, are left for the garbage collector after the window is closed. Someone who exports several reports in one session piles up dead viewers and their documents. Closing the viewer, or failing to load the report, should free both at once. The report contents and request must stay the same.

The click handler posts the report request, keeps the returned MemoryStream in a local, creates a PDFViewer, hands it the stream through SetFile and calls ShowDialog. Nothing happens after that call. The cause of the problem is a Windows Forms rule: a form shown with Show is disposed when the user closes it, but one shown with ShowDialog is only closed, so that the caller can still read its state. Disposal is therefore this handler's job, and it does not do it.

Take a user who exports three times and closes the viewer each time. Today that leaves three closed but undisposed PDFViewer instances, each probably still holding its loaded document, plus three open streams, all waiting for a collection at some unknown time. With the viewer and the stream each scoped to a using block, the count is zero after every close. A second case is a reply that SetFile rejects with an exception: today the viewer just created is abandoned undisposed, whereas the using blocks release it and the stream while the exception carries on to wherever it goes now.

The order matters. A PDF control commonly reads pages from its stream on demand, so the stream has to stay open for as long as the viewer exists. I make the stream the outer scope and the viewer the inner one, so that the viewer goes first and never sees a closed stream. ShowDialog blocks until the window is closed, which means neither scope can end while the user is still reading. Using declarations would give the same order, but nested blocks make the dependency visible, and it is the one thing a later change could easily get wrong. Handing the clean-up to the control's own Dispose would be worse: the main form opens this control as a document window, so it can outlive many exports and the viewers would still pile up until it closes.

A null reply behaves as it does now, because a using statement accepts null and SetFile still receives it. If the viewer already disposes the stream itself, a second Dispose on a MemoryStream is harmless. What still has to be checked is that PDFViewer starts no work that needs the stream after the window closes, such as a background save; that seems unlikely for a modal viewer. The request keeps its endpoint, its three keys and their values. The comment at the top describes the flow, so it should also say when the viewer and stream are released.

The handler is private and creates its own window, so a unit test is awkward without restructuring that I do not want here. A UI test should pin down that the stream is readable while the viewer is open, that the viewer reports IsDisposed after closing, that CanRead on the stream is then false, and that both also hold when SetFile throws.

@@ -1,8 +1,9 @@
 /*
  * Handles the PDF menu item by building label/value pairs and a single-row table, posting them to
- * a report endpoint and showing the returned stream in a modal viewer. The fields travel as a list
- * of tuples, while the tables are first turned into a JSON string. Disposal releases designer
- * components before the base control.
+ * a report endpoint and showing the returned stream in a modal viewer. The viewer and the stream are
+ * released as soon as the viewer is closed. The fields travel as a list of tuples, while the tables
+ * are first turned into a JSON string. Disposal of the control releases designer components before
+ * the base control.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -56,15 +57,20 @@
             // Json.NET writes each Tuple as an object with Item1 and Item2 properties.
             string serlizedTables = JsonConvert.SerializeObject(serializedTableObjects);
 
-            var result = Client.Helpers.Utils.ServerPostCall<MemoryStream>("PDFReports/GetPDFReportDocument", new Dictionary<string, object>() {
+            // The stream is the outer scope because the viewer may read from it for as long as it
+            // exists; the viewer is therefore always disposed first.
+            using (var result = Client.Helpers.Utils.ServerPostCall<MemoryStream>("PDFReports/GetPDFReportDocument", new Dictionary<string, object>() {
                 {"ReportID", "3c3b6015-1b19-4e54-acd8-560e82e4ac27"},
                 {"FieldData" , seralizedObject },
                 {"TableData", serlizedTables}
-            });
-            // ShowDialog blocks until the viewer is closed.
-            var pdfViewer = new Forms.PDFViewer.PDFViewer();
-            pdfViewer.SetFile(result);
-            pdfViewer.ShowDialog();
+            })) {
+                // ShowDialog blocks until the viewer is closed, but unlike Show it does not dispose
+                // the form afterwards, so that has to happen here.
+                using (var pdfViewer = new Forms.PDFViewer.PDFViewer()) {
+                    pdfViewer.SetFile(result);
+                    pdfViewer.ShowDialog();
+                }
+            }
         }
 
         /// <summary>
